The type-filtered booty list also returns entries the player has used up, because a known id stays stored with amount 0. Callers that want only what is actually held need a way to ask for that, without changing what existing callers get.

When a packet arrives for an id that is already stored, AddBooty passes it to UpdateBooty even if the amount is zero, so the entry stays listed with amount 0. The type query on GetBootyList only skips null values and entries of another type. It never looks at the amount, so a used-up booty comes back next to the ones the player still holds, and each caller that cares has to weed them out afterwards.

I want this to be a choice made at the query. Dropping the entry when its amount reaches zero would be the more drastic route, but keeping known ids is deliberate according to the comment in AddBooty, and other code probably relies on finding such an entry. Filtering always would silently change the result for present callers. An optional bOwnedOnly argument that defaults to false avoids both: a call with two arguments still compiles and skips exactly what it skips today.

Take two stored entries of the requested type, one with amount 5 and one with amount 0. The present lines return both. The new lines return both by default and only the first when bOwnedOnly is true. If the amount 0 entry is the only one of its type, today's result is a list with one element, while the owned-only query leaves List null. That follows the existing convention of null rather than an empty list, but it now has a second cause, so the comment about it has to say so. I test for amounts of zero or less, so a negative amount does not count as held either.

The remark in AddBooty about zero amounts should point to the new choice, since that is where the empty entries come from. A test should pin down the default result with a zero-amount entry present, the owned-only result for the mixed case, and the null result when nothing of the type is held.

@@ -25,6 +25,7 @@
 		Notice(Info);
 
         // Known ids are refreshed even with zero amount, so they stay listed with amount 0.
+        // GetBootyList by type can leave them out with bOwnedOnly.
         if (m_BootyList.ContainsKey(Info.BootyId) == true)
         {
             UpdateBooty(Info);
@@ -122,9 +123,14 @@
         return m_BootyList;
     }
 
-    public void GetBootyList(EBOOTY_TYPE Type,out List<CBooty> List)
-    {
-        // List stays null, not empty, when no entry has the type.
+    /// <summary>
+    /// Collects the entries of one type. With bOwnedOnly, entries whose amount has
+    /// dropped to 0 are left out; by default they are included.
+    /// </summary>
+    public void GetBootyList(EBOOTY_TYPE Type,out List<CBooty> List, bool bOwnedOnly = false)
+    {
+        // List stays null, not empty, when no entry has the type, or when bOwnedOnly
+        // leaves none of them.
         List = null;
         foreach(KeyValuePair < ushort , CBooty> Pair in m_BootyList)
         {
@@ -132,6 +138,10 @@
                 continue;
 
             if(Pair.Value.Def.Value.Type != (ushort)Type)
+                continue;
+
+            // Used-up entries stay stored with amount 0.
+            if(bOwnedOnly && Pair.Value.GetAmount() <= 0)
                 continue;
 
             if(List == null)
